When an outside medication fails to load in the problem editor's viewer, nothing records it. The load is started without being awaited, so an exception can vanish. A lookup that returns no record, a zero id, or an answer that arrives after the viewer has moved to another medication leaves no trace either. Please make these cases diagnosable from the application log, with the medication ids involved and a severity that separates normal activity from trouble. Log ids only, no medication details. What the user sees and how failures propagate should stay as they are.

The viewer reacts to a new MedicationId by storing it and calling LoadData without awaiting the returned task. LoadData then goes through ProcessingSvc.ShowAndInvoke and assigns whatever MedRepo.Get yields to Medication. No step of that path writes to a log. Because the task is dropped, an exception that leaves LoadData has no awaiting caller, so the failure can pass without anyone knowing which medication was asked for.

Exceptions are only one of the silent outcomes. The Result of the lookup can be null, in which case Medication becomes null and there is nothing to display, with no hint whether the id was wrong or the service misbehaved. A zero id returns early and, as the comment there says, leaves any earlier record on screen. Someone looking into a wrong or empty panel cannot tell these situations apart today.

The most obvious alternative is to await LoadData inside SetParametersAsync, so that the exception reaches the framework. I decide against it, because it would hold back base.SetParametersAsync until the load ends and would turn a quiet failure into a component error. That is a change in behaviour, while the need here is only to see what happened. So the call stays as it is and the load itself does the reporting.

The catch belongs inside the delegate handed to ShowAndInvoke, not around that call. I do not know whether the processing service deals with exceptions itself; if it does, an outer catch would never fire. Inside the delegate I see the exception first, log it with its id, and rethrow it with a bare throw, so the service receives the same exception as before. The error entry also says whether an earlier record is still held, since a failed load does not touch Medication and the user may then be looking at the previous one.

The delegate copies MedicationId into a local at its start and uses that for the request and the messages. The parameter can change while the request is running, and reading it again afterwards would put the wrong id in the log. The copy also makes an overlap detectable: if the two differ once the answer is in, I write a warning with both ids. I still assign the late answer, as the present code does; choosing to discard it would be a separate decision.

Take a change from 12 to 15 where the lookup for 15 throws. Under the present lines MedicationId becomes 15, Medication keeps the record for 12, and no log line exists. Under the new lines there is a debug entry for the switch from 12 to 15, then an error entry for 15 carrying the exception and stating that an earlier record is on screen, after which the exception continues on its way. If the lookup for 15 instead returns a null Result, Medication becomes null in both versions, but now a warning names 15.

Normal steps go out at debug level: the switch, the skipped zero id and a successful load. That keeps an ordinary session quiet under a typical production setting. Apart from the exception, only ids and a flag are written, never the content of the record, because this is patient data. One limit remains: a viewer whose very first id is zero does not get past the inequality check, since the property already holds zero, so that case stays silent. It is not a switch, and no load is attempted. The logger arrives by injection like the repository, under a name unlikely to clash with anything in the base class, and hosts of this kind normally register it already. The problem editor picks this component by type for outside medications, and that needs no adjustment.

A test should use a fake repository and a capturing logger. It should pin one error entry with the requested id when Get throws, and that the same exception still reaches ShowAndInvoke; one warning for a null Result; a debug entry and no repository call when the id goes from 12 to 0; and, with the answer for 12 held back until 15 is set, a warning naming both ids.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Data.Medication;
@@ -29,6 +30,7 @@
 
     [Parameter] public int MedicationId { get; set; }
     [Inject] private IPatientOutsideMedRepo MedRepo { get; set; }
+    [Inject] private ILogger<ProblemOutsideMedViewer> MedLogger { get; set; }
     private PatientOutsideMedicationModel Medication { get; set;  }
     /// <summary>
     /// This component is embedded in a modal that can be opened. The modal is never closed (the property change is never picked up),
@@ -42,6 +44,10 @@
             {
                 if ((int)param.Value != MedicationId)
                 {
+                    MedLogger.LogDebug(
+                        "Outside medication viewer switching from medication {PreviousMedicationId} to {MedicationId}",
+                        MedicationId, (int)param.Value);
+
                     // Set before LoadData so the load reads the new id; base.SetParametersAsync
                     // then assigns the same value.
                     MedicationId = (int)param.Value;
@@ -57,11 +63,43 @@
         // Zero loads nothing and leaves any earlier record on screen.
         if (MedicationId == 0)
         {
+            MedLogger.LogDebug(
+                "Outside medication load skipped because the id is zero; earlier record on screen: {HasEarlierRecord}",
+                Medication != null);
             return;
         }
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            Medication = (await MedRepo.Get(MedicationId)).Result;
+            // Kept for the log entries: the parameter can change while the request is running.
+            var requestedId = MedicationId;
+            try
+            {
+                Medication = (await MedRepo.Get(requestedId)).Result;
+            }
+            catch (Exception ex)
+            {
+                // SetParametersAsync does not await LoadData, so a failure may not surface anywhere else.
+                MedLogger.LogError(ex,
+                    "Loading outside medication {MedicationId} failed; earlier record on screen: {HasEarlierRecord}",
+                    requestedId, Medication != null);
+                throw;
+            }
+
+            if (Medication == null)
+            {
+                MedLogger.LogWarning("No record returned for outside medication {MedicationId}", requestedId);
+            }
+            else
+            {
+                MedLogger.LogDebug("Loaded outside medication {MedicationId}", requestedId);
+            }
+
+            if (requestedId != MedicationId)
+            {
+                MedLogger.LogWarning(
+                    "Result for outside medication {RequestedMedicationId} arrived after the viewer moved to {MedicationId}",
+                    requestedId, MedicationId);
+            }
         });
 
         // The render from base.SetParametersAsync can run before the load finishes, so render
